The non-resident VAT declaration model carries each line's taxable base, rate and the VAT amount due, but nothing ties them together. A line can declare a VAT amount that has nothing to do with base × rate and still be serialized and filed without complaint. There is also no way to get the totals of either table without summing by hand. The model should expose the theoretical VAT per line, the per-table and overall totals, and a line-by-line consistency check with readable messages. The XML produced for the tax authority must stay exactly as it is today.

Today the model is a plain serialization shape. `DeclarationNonResidents` holds the header fields and two lists. `NonResident` is table 1 and `NonResidentsRedevance` is table 2. Each line stores `BaseImposableHT` as a double, `Taux` as an int documented as a whole percentage such as 20, and `TvaExigible` as an independent double. Nothing in these classes relates the three. The processor that fills the declaration assigns values one by one and adds each line to the list. So a wrong `TvaExigible`, whether from a typo, a misplaced decimal or a rate change that was not carried through, ends up in the XML with no check.

The relation is not hard to state. The VAT due on a line is the base times the rate divided by 100, rounded to the cent. The model already records the rate as a whole percentage for exactly this purpose. The missing piece is a place where the rule is written once and where both line types and the declaration can ask about it. The model is the right home. Callers can use it both before serialization and in tests, and the processor does not have to duplicate arithmetic that belongs to the data.

The hard constraint is the wire format. The XML is produced by XmlSerializer from these classes, and the tax authority's schema decides which elements exist. Anything new must therefore stay out of the output. I add read-only computed properties and mark them `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute states the intent, and it keeps the output unchanged if someone later adds a setter. Methods are never serialized. The existing elements, their names, their order and the `[XmlArray]`/`[XmlArrayItem]` mappings stay untouched, so the check on `NonResidentsRedevance` descendants in the tests still sees the same document.

I could put the calculation in the processor next to the validator calls, since that is where lines are built. I reject that. The rule would then exist only on one construction path, and a declaration that is deserialized or built by a test would not be checked. I could also recompute `TvaExigible` automatically and drop the declared value. That would silently change what gets filed and hide the discrepancy the user most needs to see. The declared amount stays authoritative. The model only reports whether it agrees with the computed one.

The shared arithmetic goes into a small internal static helper, `CalculTva`. It rounds to two decimals with `MidpointRounding.AwayFromZero`, which is the conventional commercial rounding for money. The default banker's rounding would turn 0.125 into 0.12. The helper also computes base × rate / 100.0, compares a declared and a computed amount, and formats an amount for messages with `"0.00"` under `CultureInfo.InvariantCulture`. That way the messages do not switch to a comma decimal separator depending on the machine's culture. Both line classes and the declaration use the helper, so there is one definition of the rule.

The comparison uses a tolerance of half a centime and a strict less-than. Comparing doubles with equality would be wrong, because 200.05 computed as 1000.25 × 20 / 100 is only the nearest double to 200.05. A tolerance of a full centime would accept a declared amount one cent off. Floating error would also make that boundary case flip either way. With 0.005, two amounts that round to the same cent are equal, and amounts one cent apart are clearly not.

Each line class gains `TvaCalculee` and `TvaExigibleCoherente`. For a table 1 line with base 1000 and rate 20, `TvaCalculee` is 200.00. If `TvaExigible` is 200, the line is coherent. If someone typed 2000, the difference is 1800, the line is flagged, and the message reads "Tableau 1, ligne 1 (name) : TVA exigible 2000.00 différente de la TVA calculée 200.00." Under the present code the same line serializes with 2000 and nobody is told. For base 1000.25 at 20, the computed value is 200.05. A declared 200.05 passes, and a declared 200.04 fails.

Table 2 has an extra `MontantTva` field whose meaning relative to `TvaExigible` is not defined by these lines. I leave it alone and check `TvaExigible` against base × rate, exactly as in table 1. The totals for table 2 also sum `TvaExigible`. Guessing a rule for `MontantTva` would invent a constraint the model has no basis for.

On the declaration I add totals per table: base and VAT for table 1, the same for table 2, and a grand total of VAT. Each is rounded to the cent after summing, so a long list of doubles does not surface as 1234.5600000000002. The grand total rounds the raw sum of both lists rather than adding two already-rounded subtotals. That avoids a second rounding step. `VerifierCoherenceTva` walks both lists in order and returns one message per inconsistent line. Line numbers are 1-based and prefixed with the table name, so a user can find the row. An empty list means the declaration is consistent. Returning messages rather than throwing lets the processor merge them with the errors it already collects through its validator. I expect that is probably how it will be wired in later, but that wiring is not part of this change.

For edge cases, an empty list gives zero totals and no messages. A zero base with any rate computes to 0.00, so a declared 0 passes. A negative base, as in a credit note, rounds symmetrically away from zero and compares the same way. The lists are initialized to empty and the processor assigns new lists. A caller that explicitly sets a list to null would make `Sum` throw. That matches how the rest of the model already assumes non-null lists, so I do not add special handling here.

The change needs `System.Linq` for `Sum` and `System.Globalization` for the invariant culture, so both imports are added at the top. Nothing public is renamed and no existing property changes type or attribute. Every line in the processor compiles and behaves as before. The new members are purely additive and only matter to code that chooses to call them.

Tests should pin the rounding and the boundary. Base 1000 at 20 gives 200.00. Base 1000.25 at 20 gives 200.05, and a declared 200.04 is flagged. A midpoint such as base 0.625 at 100 gives 0.63. The totals should round after summing. The messages should name the right table and 1-based line, with invariant formatting. One more test should serialize a declaration and assert that none of the new members appear as elements, so the output stays exactly what it is today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Mitenia.Edi.Models.TvaNonResidents
@@ -31,9 +33,73 @@
         [XmlArrayItem("NonResident", IsNullable = false)]
         public List<NonResident> NonResidents { get; set; } = new List<NonResident>();
 
+        /// <summary>
+        /// Total des bases imposables HT du tableau 1, arrondi au centime.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalBaseImposableNonResidents => CalculTva.Arrondir(NonResidents.Sum(n => n.BaseImposableHT));
+
+        /// <summary>
+        /// Total de la TVA exigible déclarée au tableau 1, arrondi au centime.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalTvaExigibleNonResidents => CalculTva.Arrondir(NonResidents.Sum(n => n.TvaExigible));
+
         [XmlArray("nonResidentsRedevances")]
         [XmlArrayItem("NonResidentsRedevance", IsNullable = false)]
         public List<NonResidentsRedevance> NonResidentsRedevances { get; set; } = new List<NonResidentsRedevance>();
+
+        /// <summary>
+        /// Total des bases imposables HT du tableau 2, arrondi au centime.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalBaseImposableRedevances => CalculTva.Arrondir(NonResidentsRedevances.Sum(r => r.BaseImposableHT));
+
+        /// <summary>
+        /// Total de la TVA exigible déclarée au tableau 2, arrondi au centime.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalTvaExigibleRedevances => CalculTva.Arrondir(NonResidentsRedevances.Sum(r => r.TvaExigible));
+
+        /// <summary>
+        /// Total de la TVA exigible déclarée sur les deux tableaux, arrondi au centime.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalTvaExigible => CalculTva.Arrondir(
+            NonResidents.Sum(n => n.TvaExigible) + NonResidentsRedevances.Sum(r => r.TvaExigible));
+
+        /// <summary>
+        /// Contrôle, ligne par ligne, que la TVA exigible déclarée correspond à base imposable × taux.
+        /// Retourne un message par ligne incohérente ; la liste est vide si la déclaration est cohérente.
+        /// </summary>
+        public List<string> VerifierCoherenceTva()
+        {
+            var erreurs = new List<string>();
+            for (var i = 0; i < NonResidents.Count; i++)
+            {
+                var ligne = NonResidents[i];
+                if (!ligne.TvaExigibleCoherente)
+                {
+                    erreurs.Add(FormaterErreur("Tableau 1", i, ligne.NomPrenomOuRaisonSociale, ligne.TvaExigible, ligne.TvaCalculee));
+                }
+            }
+
+            for (var i = 0; i < NonResidentsRedevances.Count; i++)
+            {
+                var ligne = NonResidentsRedevances[i];
+                if (!ligne.TvaExigibleCoherente)
+                {
+                    erreurs.Add(FormaterErreur("Tableau 2", i, ligne.NomPrenomOuRaisonSociale, ligne.TvaExigible, ligne.TvaCalculee));
+                }
+            }
+
+            return erreurs;
+        }
+
+        private static string FormaterErreur(string tableau, int index, string nom, double declaree, double calculee)
+        {
+            return $"{tableau}, ligne {index + 1} ({nom}) : TVA exigible {CalculTva.Formater(declaree)} différente de la TVA calculée {CalculTva.Formater(calculee)}.";
+        }
     }
 
     /// <summary>
@@ -72,6 +138,18 @@
 
         [XmlElement("tvaExigible")]
         public double TvaExigible { get; set; }
+
+        /// <summary>
+        /// TVA théorique : base imposable HT × taux / 100, arrondie au centime.
+        /// </summary>
+        [XmlIgnore]
+        public double TvaCalculee => CalculTva.Calculer(BaseImposableHT, Taux);
+
+        /// <summary>
+        /// Indique si la TVA exigible déclarée correspond à la TVA calculée, au centime près.
+        /// </summary>
+        [XmlIgnore]
+        public bool TvaExigibleCoherente => CalculTva.EstCoherente(TvaExigible, TvaCalculee);
     }
 
     /// <summary>
@@ -110,5 +188,48 @@
 
         [XmlElement("tvaExigible")]
         public double TvaExigible { get; set; }
+
+        /// <summary>
+        /// TVA théorique : base imposable HT × taux / 100, arrondie au centime.
+        /// </summary>
+        [XmlIgnore]
+        public double TvaCalculee => CalculTva.Calculer(BaseImposableHT, Taux);
+
+        /// <summary>
+        /// Indique si la TVA exigible déclarée correspond à la TVA calculée, au centime près.
+        /// </summary>
+        [XmlIgnore]
+        public bool TvaExigibleCoherente => CalculTva.EstCoherente(TvaExigible, TvaCalculee);
+    }
+
+    /// <summary>
+    /// Règles de calcul communes aux deux tableaux de la déclaration.
+    /// </summary>
+    internal static class CalculTva
+    {
+        /// <summary>
+        /// Écart maximal toléré entre la TVA déclarée et la TVA calculée (un demi-centime).
+        /// </summary>
+        internal const double Tolerance = 0.005;
+
+        internal static double Arrondir(double montant)
+        {
+            return Math.Round(montant, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal static double Calculer(double baseImposableHT, int taux)
+        {
+            return Arrondir(baseImposableHT * taux / 100.0);
+        }
+
+        internal static bool EstCoherente(double tvaDeclaree, double tvaCalculee)
+        {
+            return Math.Abs(tvaDeclaree - tvaCalculee) < Tolerance;
+        }
+
+        internal static string Formater(double montant)
+        {
+            return montant.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
